The code that moves raw per-wavelength losses between the wavelength events and the end-1 and end-2 loss slots is written out by hand in several places. InitForAveraging and MergeEnd2 each repeat the same "copy the measured loss if the event has one" check. Average and AveragePatchCordHidden each repeat the same "write this value into the wavelength event's loss if there is one" block, three times in all. This should be one consistent piece of code, so that a later fix cannot reach only some of the copies. Behaviour, serialized data and the public surface must stay exactly as they are.

This class keeps two raw loss arrays, m_end1Loss and m_end2Loss, indexed by wavelength. Values move between these arrays and the OtdrEvent objects returned by GetEvent in two directions. Inbound, a slot takes an event's Loss.Measured, but only when the event is non-null and has a Loss. Outbound, an averaged value goes into a wavelength event through Loss.UpdateMeasuredValue, again only when GetEvent returns an event with a Loss.

The inbound rule is spelled out three times. InitForAveraging does it for end 1. The loop in MergeEnd2 does it once for end 1 and once for end 2. The outbound rule is spelled out three times as well: once at the end of Average with the computed precision, and twice in AveragePatchCordHidden with precision -1, once for this event and once for nextEvent. In that last case a local wlEvent is reassigned between the two calls.

That repetition is the weakness. Each copy carries the same pair of null checks. Suppose someone later changes the rule, for example to skip invalid measurements, or to treat a wavelength event without a Loss differently. They would have to find all six spots. The reassigned wlEvent in AveragePatchCordHidden also makes the code look like it is doing something other than two identical writes.

I plan to add two small private helpers. CaptureLoss is static and takes the target array, the wavelength index and the wavelength event, and holds the inbound rule. SetWavelengthLoss is an instance method that takes the index, the value and the precision, and holds the outbound rule against this event's own GetEvent. Because it is an instance method, AveragePatchCordHidden can call it on nextEvent directly. It is private, but C# allows access from another instance of the same class. The existing call sites then shrink to one line each.

I considered a bigger refactor. The reflectance and attenuation "take the worse far-end value" blocks in MergeEnd2 look alike too. However, they work on two different properties whose types I would have to pin down before writing a shared helper, and the IsWorseThan comparison is probably defined per type. Tidying them would be a separate change. The two one-sided branches in Average look like mirror images, but they are not. The end-1-only case writes nothing when end 2 is a port or end event. The end-2-only case falls back to end 2's unchanged value instead. Folding them together would invite a behaviour change, so I leave them alone.

The subtle spot is the end-2 handling in MergeEnd2. The current code is an if/else-if. If end2WavelenEvent has a Loss, it is stored. Otherwise, only when end2WavelenEvent is null does the loop continue. With the helper, I call CaptureLoss for end 2 unconditionally and then test end2WavelenEvent == null on its own. Take three cases for index 0. If the far-end event is null, the old code skips the store and continues. The new code has CaptureLoss do nothing, then continues. If the far-end event exists but its Loss is null, the old code neither stores nor continues. The new code has CaptureLoss do nothing and the null test fail, so the loop goes on to the merge block exactly as before. If the far-end event has a Loss, both versions store Measured and go on. The outcomes match in all three cases.

On the outbound side, take Average with both losses valid and precisions 2 and 3. It computes the average, picks precision 3, and now calls SetWavelengthLoss(wlIdx, averageedLoss, 3). That reaches the same UpdateMeasuredValue call under the same null checks. If the wavelength event has no Loss, nothing is written and Average still returns shouldWeUpdate. That matches today. In AveragePatchCordHidden, the two writes keep their order, first this event and then nextEvent, both with -1. The UpdateEventType and RecalculateStatus calls that follow are untouched.

Nothing else in the file has to change. The serialization in PackUnpackData touches the arrays directly and is unrelated. Constructors, field declarations, the version number and the public methods keep their signatures. So the constructor calls, MergeEnd2, InitForAveraging and AverageLoss, as the map table uses them, compile and behave as before. The explanatory comment about writing the same averaged value to both events stays, placed just above the two calls it describes. The comment about slots keeping their old value in InitForAveraging's summary remains accurate, because CaptureLoss leaves the slot alone when there is no loss.

For tests, I want MergeEnd2 pinned in three cases. A far-end wavelength event with no Loss must leave the end-2 slot as it was and still reach the reflectance and attenuation merge. A null far-end event must skip that wavelength. A far-end event with a Loss must fill the slot. Average should be tested with a wavelength event lacking a Loss, to confirm that nothing is written while the return value is unchanged. AveragePatchCordHidden should be tested with a hidden patch cord, to confirm that both events receive the same averaged value at precision -1.

The result is behaviour-identical. The two rules each live in one place, and every caller reads as a statement of intent instead of a repeated null-check block.

@@ -120,11 +120,7 @@
 		{
 			for (int i = 0; i < 2; i++)
 			{
-				OtdrEvent wavelenEvent = GetEvent(i);
-				if (wavelenEvent != null && wavelenEvent.Loss != null)
-				{
-					m_end1Loss[i] = wavelenEvent.Loss.Measured;
-				}
+				CaptureLoss(m_end1Loss, i, GetEvent(i));
 			}
 		}
 
@@ -156,16 +152,9 @@
 			{				
 				OtdrEvent end1WavelenEvent = GetEvent(i);
 				OtdrEvent end2WavelenEvent = end2Event.GetEvent(i);
-				if (end1WavelenEvent != null && end1WavelenEvent.Loss != null)
-				{
-					m_end1Loss[i] = end1WavelenEvent.Loss.Measured;
-				}
-
-				if (end2WavelenEvent != null && end2WavelenEvent.Loss != null)
-				{
-					m_end2Loss[i] = end2WavelenEvent.Loss.Measured;
-				}
-				else if (end2WavelenEvent == null)
+				CaptureLoss(m_end1Loss, i, end1WavelenEvent);
+				CaptureLoss(m_end2Loss, i, end2WavelenEvent);
+				if (end2WavelenEvent == null)
 				{
 					continue;
 				}
@@ -348,11 +337,7 @@
 				{
 					precision = m_end2Loss[wlIdx].Precision;
 				}
-				OtdrEvent wlEvent = GetEvent(wlIdx);
-				if (wlEvent != null && wlEvent.Loss != null)
-				{
-					wlEvent.Loss.UpdateMeasuredValue(averageedLoss, precision);
-				}
+				SetWavelengthLoss(wlIdx, averageedLoss, precision);
 			}
 			return shouldWeUpdate;
 		}
@@ -375,19 +360,10 @@
 				{
 					double averageedLoss = MeasParam.AverageValue(m_end1Loss[wlIdx], nextEvent.m_end2Loss[wlIdx]);
 
-					OtdrEvent wlEvent = this.GetEvent(wlIdx);
-					if (wlEvent != null && wlEvent.Loss != null)
-					{
-						// The same averaged value is written to both events with precision -1, and
-						// both then get their type and status refreshed.
-						wlEvent.Loss.UpdateMeasuredValue(averageedLoss, -1);
-					}
-
-					wlEvent = nextEvent.GetEvent(wlIdx);
-					if (wlEvent != null && wlEvent.Loss != null)
-					{
-						wlEvent.Loss.UpdateMeasuredValue(averageedLoss, -1);
-					}
+					// The same averaged value is written to both events with precision -1, and
+					// both then get their type and status refreshed.
+					SetWavelengthLoss(wlIdx, averageedLoss, -1);
+					nextEvent.SetWavelengthLoss(wlIdx, averageedLoss, -1);
 
 					UpdateEventType();
 					nextEvent.UpdateEventType();
@@ -400,6 +376,31 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Copies a wavelength event's raw measured loss into the given slot; a null event or an
+		/// event with no loss leaves the slot as it is.
+		/// </summary>
+		private static void CaptureLoss(MeasParam[] arLoss, int wlIdx, OtdrEvent wavelenEvent)
+		{
+			if (wavelenEvent != null && wavelenEvent.Loss != null)
+			{
+				arLoss[wlIdx] = wavelenEvent.Loss.Measured;
+			}
+		}
+
+		/// <summary>
+		/// Writes a loss value into this event's wavelength event, but only when that wavelength
+		/// event exists and has a loss to update.
+		/// </summary>
+		private void SetWavelengthLoss(int wlIdx, double loss, int precision)
+		{
+			OtdrEvent wlEvent = GetEvent(wlIdx);
+			if (wlEvent != null && wlEvent.Loss != null)
+			{
+				wlEvent.Loss.UpdateMeasuredValue(loss, precision);
+			}
 		}
 
 		/// <summary>
